The preferences save-and-reload test is hard to diagnose when it breaks. If the cached preferences field is renamed, it dies with a bare null reference. If saving writes no file, nothing says so, and a cache that survives the reset goes unnoticed by the first read-back. Each of these should fail with a message saying what went wrong, with every existing check kept.

The test writes a fresh GUID under "test", saves, clears the cached preferences through reflection, then compares the value twice: once through AppGlobals.AppPreferences and once straight from VentityConfig.xml. The weak spot is the setup between the save and those comparisons. It relies on a field found by the string "_appPrefs" and on a file having been written, and it verifies neither. When one of those assumptions breaks, the test fails for a reason it does not state, or its first comparison passes without proving anything.

The field lookup is the clearest case. Suppose the field becomes "_preferences". Today GetField returns null and the chained SetValue call throws a NullReferenceException that mentions neither the class nor the field. With the lookup in a small helper that asserts on its result, the same rename gives: AppGlobals has no non-public static field "_appPrefs", so its cached value cannot be cleared. The helper takes the type and field name, which lets the message be built from what was actually asked for.

The missing file needs its check in the right position. If I only tested for the file just before the direct read, the comparison through AppPreferences would come first and probably fail with a GUID against an empty value, which looks like a wrong value and not a failed save. So I check File.Exists immediately after SaveAppPreferences and put the full path in the message. A file left by an earlier run still satisfies that check, but it cannot contain this run's GUID, so the direct comparison catches it as it does now. Computing the path once also means the existence check and the direct read cannot drift apart.

The quiet case is a field that still exists but no longer holds the cache. Clearing it then succeeds and changes nothing, AppPreferences hands back the object that was just written to, and the first comparison passes from memory. The existing comment already says the next read cannot return that object, so I hold on to the written instance and assert that the property returns a different one. I prefer this to asserting that the field is non-null before clearing, because that would assume the save leaves the cache filled, which still has to be checked. Comparing references tests only the promise the comment makes.

Both GUID comparisons stay as Assert.Equal, since that already prints expected and actual values. The new conditions use Assert.True and Assert.False because those accept a message. I build the messages by plain concatenation, as the expected text elsewhere in these tests does. The behaviour worth pinning down is this test's own, so I see no need for a separate test of the helper; renaming the field string locally is enough to see its message. On a healthy run the same value is written and read from the same places, with only the extra checks in between.

@@ -26,17 +26,27 @@
             // A fresh GUID makes sure the value read back can only come from this run's write, not
             // from an earlier run's file.
             var value = Guid.NewGuid().ToString();
-            AppGlobals.AppPreferences.PutString("test", value);
+            var written = AppGlobals.AppPreferences;
+            written.PutString("test", value);
             AppGlobals.SaveAppPreferences();
+
+            // Checked before anything is read back, so that a save that produced no file is
+            // reported as that and not as a wrong value.
+            var configPath = Path.Combine(AppInfo.AppDataDirPath, "VentityConfig.xml");
+            Assert.True(File.Exists(configPath), "SaveAppPreferences left no preferences file at " + configPath);
 
             // Clearing the private static preferences field through reflection means the next read
             // cannot return the object that was just written to.
-            typeof(AppGlobals).GetField("_appPrefs", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearPrivateStaticField(typeof(AppGlobals), "_appPrefs");
+            // If the cache lives somewhere else, the read below would pass without touching the
+            // file.
+            Assert.False(ReferenceEquals(written, AppGlobals.AppPreferences),
+                "AppPreferences still returns the object that was written to, so nothing was read back from " + configPath);
 
             Assert.Equal(value, AppGlobals.AppPreferences.GetString("test"));
             // Reading VentityConfig.xml directly, without going through AppGlobals, checks that
             // the value actually reached the file on disk.
-            Assert.Equal(value, StorableProperties.NewFromXmlFile(Path.Combine(AppInfo.AppDataDirPath, "VentityConfig.xml")).GetString("test"));
+            Assert.Equal(value, StorableProperties.NewFromXmlFile(configPath).GetString("test"));
         }
 
         [Fact]
@@ -153,5 +163,15 @@
             // Replace.
             Assert.Equal(new[] { TextChangedEventArgs.EventType.Append, TextChangedEventArgs.EventType.Append, TextChangedEventArgs.EventType.Replace }, events.ToArray());
         }
+
+        // The field is looked up by name, so the compiler does not notice when it is renamed. The
+        // assertion names the class and the field instead of leaving a null reference.
+        private static void ClearPrivateStaticField(Type owner, string fieldName)
+        {
+            var field = owner.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                owner.Name + " has no non-public static field \"" + fieldName + "\", so its cached value cannot be cleared");
+            field.SetValue(null, null);
+        }
     }
 }
